The degree-based Sin and Cos helpers, and AngleX, are called for every sprite, link and matrix update while the canvas is drawn. Each call goes through decimal arithmetic, which is far slower than the trigonometry it feeds. That precision is also mostly illusory, because the conversion of a float or double into decimal rounds the input first. The conversions should run in plain double arithmetic, keeping the exact-angle shortcuts. Results may shift in the last bit. NaN or huge angles will give NaN instead of throwing OverflowException.

Every non-special angle in the four trigonometric overloads goes through the same expression: the angle is cast to decimal, multiplied by the decimal PI constant, divided by 180, and cast back to double before Math.Sin or Math.Cos is called. AngleX does the reverse: it casts the result of Math.Acos to decimal, multiplies by 180, divides by PI, and casts back. Decimal multiplication and division are software routines on 96-bit integers with scaling. The two conversions are not free either. Together they cost several times what the hardware sine itself costs.

These functions sit on the drawing path. In the program, Matrix2D calls both Cos and Sin when it composes a rotation. SpriteUI calls Sin and Cos per module link when it lays out children. ModuleLinkUI and FrameLinkUI call them while positioning, and AngleX is used whenever a child sprite is dragged or rotated. Shaving the decimal detour off these calls is the cheapest speed-up available for rendering and interaction.

The comment on PI justifies decimal by saying the product stays precise and is rounded to double only once. That is only half true. Converting a double to decimal rounds it to 15 significant digits, and converting a float rounds it to 7. So the input is already perturbed before the precise product is formed. A float angle such as 12.345678f, whose real value is about 12.34567832946777, reaches the product as 12.34568. In AngleX it is worse, because the Acos result loses digits on the way in.

Take the example from the AngleX doc comment, p1 = (0, -1) and p2 = (0, 0). Here dx is 0, dy is -1, rho is 1, and Math.Acos(0) is 1.5707963267948966. Cast to decimal that becomes 1.57079632679490, which is about 3.4e-15 too large. After multiplying by 180 and dividing by PI, the angle is roughly 90.0000000000002 instead of 90. The dy < 0 branch then returns about 269.9999999999998 rather than the documented 270. With a double factor of 180 / Math.PI, the product should round to 90 and the function should return 270 as its comment promises.

So I replace the decimal expressions with a multiplication by a precomputed double factor. For degrees to radians that factor is DegToRad, equal to Math.PI / 180.0. For radians to degrees it is RadToDeg, equal to 180.0 / Math.PI. Both are private const fields, so the compiler folds them and each call costs one floating-point multiply.

I considered caching results per angle or building a lookup table over whole degrees. That would change results for fractional angles, which the rotation code uses freely. It would also add memory and invalidation concerns that do not belong in a math helper. A single multiply already removes nearly all the overhead. The special-case ladders at the top of each function stay exactly as they are, because they are what make 0, 90, 180 and the 30/60-degree multiples exact. Callers such as the layout code in SpriteUI rely on those exact zeros and ones.

The public decimal PI constant stays, because other code may refer to MathUtils.PI. Its comment has to change, though, since it describes the helpers as using it and claims a precision benefit they no longer draw on. The comments before the Math.Sin and Math.Cos calls still hold. Angles such as 360, -90 or 390 still reach the library call and still carry its rounding error. The float overloads keep computing in double, because the float angle widens implicitly when multiplied by the double factor. The result is cast back to float only at the end, so nothing is lost to a float-precision intermediate.

Results for ordinary angles can differ in the last bit of a double. For the float overloads, the difference is almost always absorbed by the final cast. For Sin(45.0), the old path computes PI * 45 / 180 in decimal and rounds once to 0.7853981633974483. The new path computes 45 * 0.017453292519943295, which lands on the same double or its neighbour, and Math.Sin gives about 0.7071067811865475 either way. The observable difference is for non-finite or enormous inputs. Today, Sin(double.NaN) or Cos(1e30) throws OverflowException from the decimal cast. With the multiply, both return NaN, as Math.Sin and Math.Cos do. I name that in the task because a caller could in principle notice it. I doubt any caller depends on the exception, since none of the drawing code catches it.

AngleX keeps its structure: the coincident-point guard returning 0, the Acos on dx / rho, and the flip to 360 minus the angle when dy is negative. The range of the result is unchanged. As before, a tiny negative dy with dx positive can still produce 360 itself, and the doc comment's "up to 360" still covers that.

A test should pin down several things. The special angles must still return exact values. Sin(45) and Cos(60.5f) must agree with Math.Sin(angle * Math.PI / 180) within one ulp. AngleX for (0,-1) relative to (0,0) must equal 270 exactly, and for (1,0) relative to (0,0) must equal 0. Sin(double.NaN) must return NaN rather than throw. A small benchmark comparing calls per second before and after would confirm the gain, though the decimal operations alone make the direction clear.

@@ -9,10 +9,23 @@
     public class MathUtils
     {
         /// <summary>
-        /// Decimal keeps the degree-to-radian product precise, and the result is rounded to double
-        /// only once.
+        /// Pi in decimal precision. The trigonometric helpers below no longer use it; they work in
+        /// double arithmetic through DegToRad and RadToDeg. Casting a float or double to decimal
+        /// rounds it to 7 or 15 significant digits first, so the decimal route was not more precise.
         /// </summary>
         public const decimal PI = 3.1415926535897932384626433833m;
+
+        /// <summary>
+        /// Factor converting degrees to radians. Sin and Cos run for every sprite and link drawn,
+        /// so the conversion is a single double multiply; decimal multiplication and division,
+        /// and the conversions to and from decimal, cost far more than the sine itself.
+        /// </summary>
+        private const double DegToRad = Math.PI / 180.0;
+
+        /// <summary>
+        /// Factor converting radians to degrees.
+        /// </summary>
+        private const double RadToDeg = 180.0 / Math.PI;
         
         /// <summary>
         /// Converts a rectangle to the closest non-negative rectangle.
@@ -66,8 +79,8 @@
                 return -0.5f;
             }
             // Only the exact angles above are special-cased. Equivalents such as 360, -90 or 390
-            // reach Math.Sin and carry its rounding error.
-            double rad = (double)(PI * (decimal)angle / 180);
+            // reach Math.Sin and carry its rounding error. NaN and infinities give NaN.
+            double rad = angle * DegToRad;
             return (float)Math.Sin(rad);
         }
 
@@ -94,7 +107,7 @@
             }
 
             // Same table as the float overload; keep the two in step.
-            double rad = (double)(PI * (decimal)angle / 180);
+            double rad = angle * DegToRad;
             return Math.Sin(rad);
         }
 
@@ -124,8 +137,8 @@
                 return -0.5f;
             }
             // As with Sin, only these exact angles are special-cased; 360 or -90 go through
-            // Math.Cos.
-            double rad = (double)(PI * (decimal)angle / 180);
+            // Math.Cos. NaN and infinities give NaN.
+            double rad = angle * DegToRad;
             return (float)Math.Cos(rad);
         }
 
@@ -155,7 +168,7 @@
                 return -0.5;
             }
             // Same table as the float overload; keep the two in step.
-            double rad = (double)(PI * (decimal)angle / 180);
+            double rad = angle * DegToRad;
             return Math.Cos(rad);
         }
 
@@ -178,7 +191,7 @@
                 return 0;
             }
             // Acos covers only 0..180, so the sign of dy selects the other half turn.
-            double angleDeg = (double)((decimal)Math.Acos(dx / rho) * 180 / PI);
+            double angleDeg = Math.Acos(dx / rho) * RadToDeg;
             
             if (dy < 0) {
                 angleDeg = 360 - angleDeg;
